Two of the Serialize overloads that take an optional value are documented to give null when that value is absent, yet their signatures promise an array that is never null. Code that uses the result directly therefore gets no compiler warning and can fail at run time. The declared contract should match the documented one, while callers who pass a value that is certainly present should not be forced into needless null checks. Runtime behaviour must stay as it is.

The overload taking `T? value` and the one taking a `UniqueFieldNumber` plus `T? value` both say in their documentation that they return null if the nullable has no value. Both are nevertheless declared as returning `byte[]`. In a nullable-aware project, which this one probably is, that tells the compiler the result is always safe to dereference. The prose and the signature contradict each other, and only the signature is checked.

Take a caller holding `int? reading = null` who writes `Serialize(reading).Length`. Today this compiles without any nullability warning, and an implementation that follows the documentation hands back null, so the expression throws a `NullReferenceException`. With the return type declared as `byte[]?`, the compiler flags the dereference. The call still returns the same null; what changes is that the mistake becomes noticeable while the code is being written.

Marking the result as nullable alone would be too blunt. A caller with `int? reading = 5` would then also be told that the array may be null, although the documentation ties null only to a missing value. I therefore add `NotNullIfNotNull` on the return, naming the `value` parameter. For the known 5 the compiler treats the result as non-null and stays quiet, as it does today; for the null case it warns. The attribute lives in `System.Diagnostics.CodeAnalysis`, so that namespace joins the usings. I pass the parameter name as a plain string, because `nameof` on a parameter in that position needs a newer language version than I want to assume.

The alternative is to keep `byte[]` and redefine the absent case as an empty array. That would alter what implementations must return, and any caller that tests for null to skip a field would silently stop skipping it. These bytes are meant for a device, so I prefer to describe the existing behaviour correctly over changing it.

The documentation should carry the same rule on both overloads: null when there is no value, never null otherwise. For the overload with the field number I also state that nothing is produced for an absent value, not even the number by itself, since the present text already promises null in that case. The parameter text should mention that the value may be missing.

Annotations do not affect the runtime signature, so existing binaries keep working, and an implementation that declares plain `byte[]` still satisfies the interface because it promises more than is asked. Callers that ignore the null case will see new warnings; if some project treats warnings as errors, those places need a real check, which still has to be verified. Tests for the implementation should pin down that an absent value yields null from both overloads and that a present one, including zero, yields an array.

@@ -1,5 +1,6 @@
 namespace QuareVel.JALROVEX.Services.Contracts.FlashDataManagement;
 
+using System.Diagnostics.CodeAnalysis;
 using QuareVel.JALROVEX.Model;
 using QuareVel.JALROVEX.Model.DeviceManagement;
 using QuareVel.DataExchange.Model.DataExchangeResultSets;
@@ -25,10 +26,16 @@
     /// <summary>
     /// Serializes the given <see cref="Nullable{T}" /> value based on <typeparamref name="T"/> to its byte representation.
     /// </summary>
-    /// <param name="value">The value to serialize.</param>
+    /// <param name="value">
+    /// The value to serialize, or <see langword="null"/> if there is no value.
+    /// </param>
     /// <typeparam name="T">The type of the value to serialize.</typeparam>
-    /// <returns>Returns null if nullable has no value.</returns>
-    byte[] Serialize<T>(T? value) where T : struct;
+    /// <returns>
+    /// The byte representation of <paramref name="value"/>, or <see langword="null"/> if it has no value.
+    /// The result is never <see langword="null"/> when <paramref name="value"/> has a value.
+    /// </returns>
+    [return: NotNullIfNotNull("value")]
+    byte[]? Serialize<T>(T? value) where T : struct;
 
     /// <summary>
     /// Serializes the given enumeration <see cref="IEnumerable{T}" /> value based on <typeparamref name="T"/> to its byte representation.
@@ -42,8 +49,15 @@
     /// Serializes the given <see cref="Nullable{T}" /> value based on <typeparamref name="T"/> to its unique field number and its byte representation.
     /// </summary>
     /// <param name="ufn">The unique field number <see cref="UniqueFieldNumber" />.</param>
-    /// <param name="value">The value to serialize.</param>
+    /// <param name="value">
+    /// The value to serialize, or <see langword="null"/> if there is no value.
+    /// </param>
     /// <typeparam name="T">The type of the value to serialize.</typeparam>
-    /// <returns>Returns null if nullable has no value.</returns>
-    byte[] Serialize<T>(UniqueFieldNumber ufn, T? value) where T : struct;
+    /// <returns>
+    /// The unique field number and the byte representation of <paramref name="value"/>,
+    /// or <see langword="null"/> if it has no value; the field number is not returned on its own.
+    /// The result is never <see langword="null"/> when <paramref name="value"/> has a value.
+    /// </returns>
+    [return: NotNullIfNotNull("value")]
+    byte[]? Serialize<T>(UniqueFieldNumber ufn, T? value) where T : struct;
 }
